The speed warning filter loses track of what it was asked to show when its object is inactive. A show or hide request made at that time plays nothing, and repeating it later is ignored, so the warning stays missing or stays stuck on screen. Deactivating the object halfway through a fade-out also leaves the filter visible when it comes back. After the filter is enabled again it should match the latest request: hidden if the last request was to hide, fading in from the start if it was to show. Requests made while it is active should behave as now.

The filter is driven by one boolean request, and SetVisisble turns each change of that request into a coroutine. The order of work is what causes trouble: it first returns if m_IsDisp already equals the flag, then stores the flag, then starts CoPlayIn or CoPlayOut. Storing the flag counts as having handled the request, although the only thing that carries it out is a coroutine that may never run.

Unity does not start a coroutine on an inactive GameObject; it logs an error and nothing plays. Take a hidden filter whose object is inactive and call SetVisisble(true). Under the present lines m_IsDisp becomes true, the coroutine does not start, and m_FilterObj stays off. When the object is active again, another SetVisisble(true) hits the equality check and returns. The warning cannot appear until someone asks for false first. With the new lines the same call stores true and returns before touching any coroutine, and OnEnable later sees m_IsDisp set and begins the fade-in.

The second case needs no badly timed call. Deactivating a GameObject kills its running coroutines. CoPlayOut hides m_FilterObj only after the wait for the animation, so if the object goes inactive during that wait, the hide never happens. On return m_FilterObj is still switched on while m_IsDisp is false, and SetVisisble(false) is again ignored as a repeat. With the new lines OnEnable hides the filter first and, since m_IsDisp is false, leaves it hidden.

Both failures come down to the same gap: nothing reconciles the request with the screen when the object comes back. So OnEnable is the natural place for the repair. It stops whatever transition handle is left over, puts the filter into its hidden state, and starts a fade-in only if the latest request is to show. I do not need to know how the transition was interrupted, because every interruption is resolved from the same known starting point.

One alternative is to leave m_IsDisp unchanged when the object is inactive, so that a later repeat gets through. That relies on the caller repeating itself after reactivation, and it does nothing for a fade-out that is cut off. MoveSpeedManager passes both computed flags and plain true and false, so I prefer not to assume that it asks again at the right moment. Another alternative is to drop the equality check, but then every repeated call restarts the animation, which is exactly what the check prevents.

I also consider doing the cleanup in OnDisable. That means toggling m_FilterObj while Unity is in the middle of deactivating the hierarchy, which I would rather avoid. Awake already switches the same object off during activation, so doing it in OnEnable follows a pattern the class depends on today. While the object is inactive nothing is drawn anyway, so there is no gain in settling earlier.

Resuming the fade-in has a timing trap. OnEnable can run before the Animator in the same hierarchy has been enabled, and a trigger set that early can be lost. CoResumeIn therefore waits one frame and only then starts CoPlayIn. It hands over by assigning the new coroutine to m_CoUpdate instead of yielding on it, because stopping an outer coroutine does not stop one it has started. This way m_CoUpdate always refers to the coroutine that is really doing the work.

That one-frame wait opens a small window of its own: the request is true but nothing is on screen yet. If SetVisisble(false) arrives then, playing Out would send a trigger to an Animator that may sit on a switched-off object, and then wait for an animation that never plays. This is where m_State becomes useful. Awake sets it to Closed, but neither transition moves it on, so at present it says nothing reliable. I make it follow the transitions through Opening, Opened, Closing and Closed, and SetVisisble plays Out only when the state is not Closed.

In normal use that extra condition changes nothing. On an active object, SetVisisble(true) starts CoPlayIn, which runs up to its first yield immediately, so m_State is already Opening when the call returns. A SetVisisble(false) in the same frame still finds something to close and plays Out as before. Flipping back during Out still cancels it and plays In.

The check for whether a coroutine can run uses gameObject.activeInHierarchy and not the enabled flag of the component. A disabled component on an active object can still start coroutines, so those requests keep playing immediately. The consequence to accept is that a filter that was fully open plays its fade-in again whenever it is re-enabled, even if only the component was toggled. I think that is right for reactivation, since an Animator that was deactivated probably restarts in its default state and would not show the open look by itself.

Hiding now occurs in three places, Awake, OnEnable and the end of CoPlayOut, and each must switch off m_FilterObj and set Closed together. I put that pair in HideFilter so that the object and the state cannot drift apart. Stopping a transition is likewise needed in both SetVisisble and OnEnable, so StopTransition stops the coroutine and clears the handle. On first activation m_IsDisp is normally false, so OnEnable merely hides what Awake has already hidden.

A play mode test should pin down four sequences: a show request made while inactive fades in after activation; a hide request made while inactive leaves m_FilterObj off after activation; deactivation during the fade-out leaves it off on return; and a hide request straight after reactivation, before the resumed fade-in begins, leaves it off with no Out played. A fifth check should confirm that repeating true during a running fade-in does not restart it. The exact frame on which the resumed fade begins is not worth asserting, only that it begins once activation has finished.

@@ -54,12 +54,12 @@
   Animator m_Animator;
   
   /// <summary>
-  /// 表示するかどうかのフラグ
+  /// 表示するかどうかのフラグ（最後に要求された値。非アクティブ中の要求も保持する）
   /// </summary>
   bool m_IsDisp;
 
   /// <summary>
-  /// 状態
+  /// 状態（実際の表示の進み具合）
   /// </summary>
   State m_State;
   
@@ -72,9 +72,19 @@
   /// 起動時
   /// </summary>
   public void Awake() {
-    m_State = State.Closed;
-    m_FilterObj.SetActive(false);
+    HideFilter();
     m_CoUpdate = null;
+  }
+
+  /// <summary>
+  /// 有効化時
+  /// </summary>
+  void OnEnable() {
+    // Deactivating the object kills a running transition halfway. Whatever it left behind is
+    // dropped here, and the filter starts again from hidden to match the latest request.
+    StopTransition();
+    HideFilter();
+    if (m_IsDisp) { m_CoUpdate = StartCoroutine(CoResumeIn()); }
   }
 
   /// <summary>
@@ -85,21 +95,54 @@
     if (m_IsDisp == flag) { return; }
 
     m_IsDisp = flag;
+    // A coroutine cannot start on an inactive object. The request is kept, and OnEnable
+    // applies it.
+    if (!gameObject.activeInHierarchy) { return; }
+
     // Only one transition runs at a time. Flipping mid-animation cancels it and starts the
     // opposite one.
-    if (m_CoUpdate != null) { StopCoroutine(m_CoUpdate); }
+    StopTransition();
     if (m_IsDisp) {
       m_CoUpdate = StartCoroutine(CoPlayIn());
     }
-    else {
+    // Still closed means a resumed In has not begun yet, so there is nothing to fade out.
+    else if (m_State != State.Closed) {
       m_CoUpdate = StartCoroutine(CoPlayOut());
     }
+  }
+
+  /// <summary>
+  /// 実行中の遷移を止める
+  /// </summary>
+  void StopTransition() {
+    if (m_CoUpdate != null) { StopCoroutine(m_CoUpdate); }
+    m_CoUpdate = null;
+  }
+
+  /// <summary>
+  /// アニメーションなしでフィルタを隠す
+  /// </summary>
+  void HideFilter() {
+    m_FilterObj.SetActive(false);
+    m_State = State.Closed;
+  }
+
+  /// <summary>
+  /// 有効化後のイン再開処理
+  /// </summary>
+  IEnumerator CoResumeIn() {
+    // OnEnable can run before the Animator is enabled, and a trigger set that early can be
+    // lost. One frame later the activation has finished.
+    yield return null;
+
+    m_CoUpdate = StartCoroutine(CoPlayIn());
   }
 
   /// <summary>
   /// イン再生処理
   /// </summary>
   IEnumerator CoPlayIn() {
+    m_State = State.Opening;
     m_FilterObj.SetActive(true);
     // Old triggers are cleared and time is rewound, so a queued Out trigger cannot fire right
     // after the In.
@@ -113,6 +156,7 @@
     // アニメーション終了まで待つ
     yield return new WaitForAnimation(m_Animator);
 
+    m_State = State.Opened;
     m_CoUpdate = null;
   }
 
@@ -120,6 +164,7 @@
   /// アウト再生処理
   /// </summary>
   IEnumerator CoPlayOut() {
+    m_State = State.Closing;
     m_Animator.SetTrigger(ANIM_TRIGGER_OUT);
     yield return null;
 
@@ -127,7 +172,7 @@
     yield return new WaitForAnimation(m_Animator);
 
     // The object is hidden only after Out finishes, so the fade stays visible.
-    m_FilterObj.SetActive(false);
+    HideFilter();
     m_CoUpdate = null;
   }
 }
